When a fax list misbehaves, a logged or inspected Fax shows only its type name, so its fields must be read one by one. It also cannot show whether Esito was really set to false or never set. A readable one-line summary is needed for logs.

The class is a plain holder of string fields plus the Boolean Esito, and it has no override of ToString. Logging a Fax, or viewing it in a debugger list, therefore gives only the default object text, the type name IxveLix.Fax. That is of no use when checking which record came back from the server. The comment on Esito already admits a second gap. Because the constructor sets nothing, a fresh Fax reads Esito as false, exactly like one whose outcome was explicitly set to false. A log of that value cannot tell a failed fax from a record whose outcome was never filled in.

I want an override of ToString that lists the fields that matter for diagnosis: Id, Direction, Number, Date, Pages, Esito and DocumentName. Overriding ToString is better than a separately named dump method, because loggers, string concatenation and the debugger already call it, so existing log lines improve without edits. To make Esito readable in that summary, I track whether its setter has ever run in a private flag, and I report "non impostato" until then. The public Esito getter and setter keep their meaning. The list builder probably assigns Esito from the server's success field on every record, so nothing a caller gets changes. Only the diagnostic text gains the distinction. I also mend the Esito comment so it says the summary can now tell the two states apart.

String.Format renders a null argument as an empty string, which would hide the difference between an unset field and an empty one. So each nullable field is printed as "(null)" when it is null. No caller currently relies on Fax.ToString, so the override changes no existing result.

For example, a new Fax with Id "12" and Direction "in" and nothing else prints IxveLix.Fax today. After the change it prints Fax[Id=12, Direzione=in, Numero=(null), Data=(null), Pagine=(null), Esito=non impostato, Documento=(null)]. After Esito is set to false, it shows Esito=False instead. A test should pin down both Esito states and the "(null)" versus empty-string output.

@@ -129,16 +129,32 @@
         }
 
         /// <summary>
-        /// Esito starts false because the constructor sets nothing, so a new Fax cannot be told
-        /// apart from one whose Esito was set to false.
+        /// Esito starts false because the constructor sets nothing, so reading Esito alone cannot
+        /// tell a new Fax apart from one whose Esito was set to false; ToString reports the
+        /// difference by showing Esito as not set until it is assigned.
         /// </summary>
         private Boolean _esito;
+        private Boolean _esitoSet;
         public Boolean Esito
         {
             get { return _esito; }
-            set { _esito = value; }
+            set
+            {
+                _esito = value;
+                _esitoSet = true;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Restituisce un riepilogo leggibile del fax per log e diagnostica
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("Fax[Id={0}, Direzione={1}, Numero={2}, Data={3}, Pagine={4}, Esito={5}, Documento={6}]",
+                _id ?? "(null)", _direction ?? "(null)", _number ?? "(null)", _date ?? "(null)",
+                _pages ?? "(null)", _esitoSet ? _esito.ToString() : "non impostato", _documentName ?? "(null)");
+        }
     }
 }
